The options panel spells out the same edge-pinning layout four times: once for the tab view and once for each child view in the timebase, sampling and spectrum-axis tabs. Looking up a child view and registering a tab are likewise repeated per tab. The copies differ only in small details, such as the top inset, and those are hard to spot among near-identical lines. We want each of these steps stated once, so that a layout fix lands everywhere and the real differences between tabs stand out. Tab order, insets, disposal and failure behaviour must stay as they are.

The panel builds four parent and child pairs with the same recipe. The tab view goes into ContentView, and three located views go into the View of their tabs. Each time the child has autoresizing-mask translation switched off, is added as a subview, and gets four Equal constraints with multiplier 1 against the matching edges of its container. That makes sixteen nearly identical NSLayoutConstraint.Create calls, and the only number that ever varies is the constant on the top edge.

The cost is in reading and in maintenance. To learn that the sampling tab has no top inset while the other two tabs use SpacingMetrics.TrailingInset, I have to compare long argument lists. The spectrum-axis block even lists Left before Top, so a line-by-line comparison with the timebase block looks different where the layout is the same. A future layout correction has to be made in four places, and one missed copy is easy to overlook.

Two smaller repetitions sit beside it. Each tab asks the view locator for a view by passing the runtime type of a sub-view-model along with that same sub-view-model, which means naming the property twice per call. And each tab is handed to _disposable and then to _tabView.AddItem in two separate runs of three lines, so a new tab needs two matching additions.

I put the layout recipe in one private static method, AddFillingSubview, which takes the container, the child and a top inset. The inset is a parameter because it is the one genuine difference between the four uses. I do not add parameters for the other three edges: every present use has zero there, and unused flexibility would bring back the noise I am trying to remove. Inside it, a small PinEdge method ties one edge of the child to the same edge of the container, so that each edge is named once instead of twice.

The child lookup becomes CreateChildView, which takes the sub-view-model as an object and returns the located view cast with as NSView. GetType on an object reference still yields the runtime type, so the locator receives the same type and the same one-element argument array as now. The property is read once instead of twice per tab, which makes no difference as long as the getter is an ordinary one that returns the same instance, and it probably is.

AddTab covers the pair of calls that each tab needs. The tabs go in as timebase, sampling, spectrum axis, the same sequence as today, so ActivateItemAt(0) keeps meaning the timebase tab. ValueSource.c(56) is still evaluated afresh for each tab; I do not share one result among them, because I would first have to check whether it is safe to share.

It is tempting to go further and fold the three tab-building methods into a single one that takes a title, an icon, a sub-view-model and an inset. I decide against it because the methods are not equal in what they do around the layout. The timebase tab tolerates a missing view and registers the child for disposal, the sampling tab tolerates a missing view but does not register the child, and the spectrum-axis tab registers it but has no null check. A combined method would need flags for those differences, or would quietly change them.

The failure cases deserve a concrete look. Suppose the locator returns something that is not an NSView. For the timebase and sampling tabs the cast gives null, the null check skips the body, and the tab stays empty; that holds before and after. For the spectrum-axis tab the present code sets a property on the null reference and throws a NullReferenceException. Under the new code the first statement in AddFillingSubview does the same thing to the same null, so the exception type is unchanged.

That last case dictates the order of two statements. If the spectrum-axis method called _disposable.Add before the layout step, a null child would reach CompositeDisposable first and raise an ArgumentNullException instead. So the layout call comes first and the registration after it, which is also how the timebase tab already does it. The only shift is that the TabContainerView is constructed before the exception rather than after, and since the exception leaves the constructor either way, I accept that.

The disposal sequence also holds. CompositeDisposable releases its members in the order they were added. The child views of the timebase and spectrum-axis tabs are registered while those tabs are being built, and the tabs themselves only afterwards, through AddTab. The resulting order is timebase child, spectrum-axis child, then the three tabs, exactly as at present. The sampling child remains outside the collection; that looks like an oversight, but whether to register it is a separate decision, so I leave a short comment there instead of slipping in a behaviour change.

To put values on the layout: for the timebase child the present lines create a top constraint with constant SpacingMetrics.TrailingInset and left, right and bottom constraints with constant 0. The new call passes SpacingMetrics.TrailingInset as the inset, and the method produces the same four constants. For the sampling child the call passes 0f, giving four zeros, as today. For the spectrum-axis child the constraints are now created top first instead of left first, but it is the same set of four with the same constants, and the order inside the array carries no layout meaning.

The tab view itself changes in one small respect. At present its autoresizing-mask translation is switched off in the object initializer, before the tabs are added. With the shared method it is switched off just before the view joins ContentView, after the AddItem calls. That flag matters once the view takes part in its superview's layout, and by then it is set, so the initializer is redundant and goes away together with its comment. The inset parameter is an nfloat, the type Create takes for its constant, so 0f and the metric convert the same way they do now.

Nothing changes for the rest of the program. The panel is registered with the view locator as the view for TimebaseOptionsPanelViewModel, and that registration relies on the class name and probably on the constructor, neither of which I touch. All new methods are private, and the two layout ones are static because they use no panel state. Some comments move along with the code they explain, so that the remark about choosing a view by runtime type now stands on the method that does it.

A test, where the AppKit environment allows one, should build the panel with a stub locator and check the constraints in each container: four per child, with the top constant equal to SpacingMetrics.TrailingInset for the timebase and spectrum-axis tabs and 0 for the sampling tab and the tab view. It should also pin the tab order, the empty tab when the locator yields no NSView for timebase or sampling, and the NullReferenceException for the spectrum axis. Those are the points where a careless merging of the copies would show.

@@ -71,31 +71,26 @@
             _timebaseTab = CreateTimebaseTab();
             _samplingTab = CreateSamplingTab();
             _spectrumAxisTab = CreateSpectrumAxisTab();
-            // The tabs are registered for disposal here, so disposing the panel also disposes
-            // them.
-            _disposable.Add(_timebaseTab);
-            _disposable.Add(_samplingTab);
-            _disposable.Add(_spectrumAxisTab);
-            // Turning off autoresizing-mask translation lets the four edge constraints below set
-            // the frame.
-            _tabView = new ThemedItemView(false, true) { TranslatesAutoresizingMaskIntoConstraints = false };
-            _tabView.AddItem(_timebaseTab, ValueSource.c(56));
-            _tabView.AddItem(_samplingTab, ValueSource.c(56));
-            _tabView.AddItem(_spectrumAxisTab, ValueSource.c(56));
-            base.ContentView.AddSubview(_tabView);
-            // Pins all four edges of the tab view to ContentView with zero offset, so it fills the
-            // content area.
-            base.ContentView.AddConstraints(new NSLayoutConstraint[4]
-            {
-                NSLayoutConstraint.Create(_tabView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, base.ContentView, NSLayoutAttribute.Top, 1f, 0f),
-                NSLayoutConstraint.Create(_tabView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, base.ContentView, NSLayoutAttribute.Left, 1f, 0f),
-                NSLayoutConstraint.Create(_tabView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, base.ContentView, NSLayoutAttribute.Right, 1f, 0f),
-                NSLayoutConstraint.Create(_tabView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, base.ContentView, NSLayoutAttribute.Bottom, 1f, 0f)
-            });
+            _tabView = new ThemedItemView(false, true);
+            AddTab(_timebaseTab);
+            AddTab(_samplingTab);
+            AddTab(_spectrumAxisTab);
+            // No inset on any edge, so the tab view fills the content area.
+            AddFillingSubview(base.ContentView, _tabView, 0f);
             _tabView.ItemActivated += OnTabActivated;
             // Registers the unsubscribe as a disposable, so the ItemActivated handler is removed
             // when the panel is disposed.
             _disposable.Add(Disposable.Create(DetachTabView));
+        }
+
+        /// <summary>
+        /// Registers the tab for disposal, so disposing the panel also disposes it, and appends it
+        /// to the tab view. The order of the calls is the order of the tabs.
+        /// </summary>
+        private void AddTab(TabContainerView tab)
+        {
+            _disposable.Add(tab);
+            _tabView.AddItem(tab, ValueSource.c(56));
         }
 
         private void AttachBindings()
@@ -142,23 +137,11 @@
             // Starts with fixed label and icon resource ids. OnTimebaseTabLabelChanged and
             // OnTimebaseTabIconChanged can replace them later.
             TabContainerView tab = new TabContainerView("Toolbars.TimebaseLabel", "IconsImages.TabIcons_TimebaseTimebase_alpha_152x72", null, false);
-            // The view is chosen by the runtime type of the sub-view-model and receives it as its
-            // one argument. If the result is not an NSView, the cast gives null and the tab stays
-            // empty.
-            NSView nSView = _viewLocator.CreateView(_viewModel.TimebaseCollectionConfigVM.GetType(), new object[] { _viewModel.TimebaseCollectionConfigVM }) as NSView;
+            // Without a child view the tab stays empty.
+            NSView nSView = CreateChildView(_viewModel.TimebaseCollectionConfigVM);
             if (nSView != null)
             {
-                nSView.TranslatesAutoresizingMaskIntoConstraints = false;
-                tab.View.AddSubview(nSView);
-                // The top edge is offset by SpacingMetrics.TrailingInset; the other edges sit
-                // flush with the tab.
-                tab.View.AddConstraints(new NSLayoutConstraint[4]
-                {
-                    NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, tab.View, NSLayoutAttribute.Top, 1f, SpacingMetrics.TrailingInset),
-                    NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, tab.View, NSLayoutAttribute.Left, 1f, 0f),
-                    NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, tab.View, NSLayoutAttribute.Right, 1f, 0f),
-                    NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, tab.View, NSLayoutAttribute.Bottom, 1f, 0f)
-                });
+                AddFillingSubview(tab.View, nSView, SpacingMetrics.TrailingInset);
                 _disposable.Add(nSView);
             }
             return tab;
@@ -169,42 +152,61 @@
             // Unlike the timebase tab, the title and icon come from the view model at construction
             // time.
             TabContainerView tab = new TabContainerView(_viewModel.SamplingTabTitleResourceId, _viewModel.SamplingTabIconResourceId, null, false);
-            NSView nSView = _viewLocator.CreateView(_viewModel.TimebaseSampleConfigVM.GetType(), new object[] { _viewModel.TimebaseSampleConfigVM }) as NSView;
+            NSView nSView = CreateChildView(_viewModel.TimebaseSampleConfigVM);
             if (nSView != null)
             {
-                nSView.TranslatesAutoresizingMaskIntoConstraints = false;
-                tab.View.AddSubview(nSView);
-                // Here all four edges, the top included, have zero offset.
-                tab.View.AddConstraints(new NSLayoutConstraint[4]
-                {
-                    NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, tab.View, NSLayoutAttribute.Top, 1f, 0f),
-                    NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, tab.View, NSLayoutAttribute.Left, 1f, 0f),
-                    NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, tab.View, NSLayoutAttribute.Right, 1f, 0f),
-                    NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, tab.View, NSLayoutAttribute.Bottom, 1f, 0f)
-                });
+                // Here the top edge has no inset either. Unlike the child views of the other two
+                // tabs, this one is not registered with _disposable.
+                AddFillingSubview(tab.View, nSView, 0f);
             }
             return tab;
         }
 
         private TabContainerView CreateSpectrumAxisTab()
         {
-            TabContainerView result;
-            // The child view is created and prepared before its tab exists, and is then added to
-            // the tab.
-            NSView nSView = _viewLocator.CreateView(_viewModel.SpectrumAxisConfigVM.GetType(), new object[] { _viewModel.SpectrumAxisConfigVM }) as NSView;
-            nSView.TranslatesAutoresizingMaskIntoConstraints = false;
+            // There is no null check here: without a child view, AddFillingSubview throws.
+            NSView nSView = CreateChildView(_viewModel.SpectrumAxisConfigVM);
+            TabContainerView result = new TabContainerView("Spectrum.Axis", "IconsImages.TabIcons_SpectrumAxis_alpha_152x72", null, false);
+            // Uses the same top inset as the timebase tab.
+            AddFillingSubview(result.View, nSView, SpacingMetrics.TrailingInset);
             _disposable.Add(nSView);
-            result = new TabContainerView("Spectrum.Axis", "IconsImages.TabIcons_SpectrumAxis_alpha_152x72", null, false);
-            result.View.AddSubview(nSView);
-            // Uses the same top inset as the timebase tab.
-            result.View.AddConstraints(new NSLayoutConstraint[4]
-            {
-                NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, result.View, NSLayoutAttribute.Left, 1f, 0f),
-                NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, result.View, NSLayoutAttribute.Top, 1f, SpacingMetrics.TrailingInset),
-                NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, result.View, NSLayoutAttribute.Right, 1f, 0f),
-                NSLayoutConstraint.Create(nSView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, result.View, NSLayoutAttribute.Bottom, 1f, 0f)
+            return result;
+        }
+
+        /// <summary>
+        /// The view is chosen by the runtime type of the sub-view-model and receives it as its one
+        /// argument. Returns null if the located view is not an NSView.
+        /// </summary>
+        private NSView CreateChildView(object childViewModel)
+        {
+            return _viewLocator.CreateView(childViewModel.GetType(), new object[] { childViewModel }) as NSView;
+        }
+
+        /// <summary>
+        /// Adds the child to the container and pins all four edges. The top edge is offset by
+        /// topInset; the other edges sit flush with the container.
+        /// </summary>
+        private static void AddFillingSubview(NSView container, NSView child, nfloat topInset)
+        {
+            // Turning off autoresizing-mask translation lets the four edge constraints below set
+            // the frame.
+            child.TranslatesAutoresizingMaskIntoConstraints = false;
+            container.AddSubview(child);
+            container.AddConstraints(new NSLayoutConstraint[4]
+            {
+                PinEdge(container, child, NSLayoutAttribute.Top, topInset),
+                PinEdge(container, child, NSLayoutAttribute.Left, 0f),
+                PinEdge(container, child, NSLayoutAttribute.Right, 0f),
+                PinEdge(container, child, NSLayoutAttribute.Bottom, 0f)
             });
-            return result;
+        }
+
+        /// <summary>
+        /// Ties one edge of the child to the same edge of the container.
+        /// </summary>
+        private static NSLayoutConstraint PinEdge(NSView container, NSView child, NSLayoutAttribute edge, nfloat offset)
+        {
+            return NSLayoutConstraint.Create(child, edge, NSLayoutRelation.Equal, container, edge, 1f, offset);
         }
 
         protected override void Dispose(bool disposing)
